The recipe editor has no way back. Once a step is moved, a view is switched or new text is loaded over a draft, the previous recipe is gone, and the first builder edit also drops any comments the loaded text carried. Please give drafts undo and redo that restore the exact earlier text and its editable form, even when the current text cannot be edited in the builder. Continuous typing in one field should be able to count as a single step, history should stay bounded, and the editor should learn which recipe step to select afterwards. Existing calls must keep working.

The draft holds exactly one state today. Change hands the live DOM to the edit, overwrites Text with root.ToJsonString() and refreshes. Load overwrites Text and sets Document to null before it looks at the new text. Neither keeps what it replaces, so a wrong move or a bad paste can only be repaired by hand.

The loss is larger than the one field being edited. The comment inside Change already says that comments and trailing commas from loaded text are dropped after the first edit. Somebody who loads an annotated recipe and toggles one option loses every annotation, and reversing the toggle does not bring them back. Only the earlier text itself can do that, so history has to store text as it was given and not rebuild it from an inverse operation.

That rules out recording inverse edits. Change takes an arbitrary Action on the JsonObject, and callers pass their own lambdas to it, so the draft has no idea what an edit did and could not derive its opposite. Whole states are the natural unit, and a recipe is small enough for that to be cheap.

My first thought is to store only strings and load them again on undo. That fails in one corner. The loader builds a DOM only when text.Length is at most 8192, while Change never checks the length of what it writes. A draft edited up to 8300 characters is still editable, yet reading those 8300 characters back would leave Document null. Undo would then quietly take the builder away. So each entry pairs the text with its DOM, and restoring sets both without going through the size check.

The DOM in an entry must not be the one that edits keep mutating. In Change the edit works on root in place, and callers hold on to its arrays across the call, so replacing root with a copy would break them. I therefore clone root before the edit and leave the live object where it is. Load is simpler, because the draft lets go of its old Document there and the entry can hold that object directly. The same is true when undo or redo swaps states.

The constructor needs care. It sets Text to an empty string and then calls Load, so if Load records history a fresh draft would start with an undo entry leading to an empty recipe. I split the reading part out as Read and let the constructor call that. Revision still moves once during construction, since Read ends in the same work as before, and a new draft reports nothing to undo.

Recording happens after the new state is in place, and only if the text really differs. An edit that throws leaves no entry, and the exception reaches the caller as it does now. An edit that produces identical text adds nothing and keeps the redo list. A first edit on text with comments does count even if it changes no value, because the text does change and undo is what brings the comments back.

Typing needs a grouping rule. The editor probably calls Change or Load on every keystroke, and one entry per character would make undo tedious and push real steps out of the list. The draft cannot guess which calls belong together, so both methods take an optional run key. Consecutive calls with an equal key share the entry made by the first. The default is null, which means every call stands alone, so present calls compile and behave as they do now. I type the key as object so a caller can pass a tuple of step index and field name.

A run can also return to its start, for example when a letter is typed and then deleted. The entry would then hold the text that is already current, and undo would appear to do nothing. In that case I remove the entry and close the run. Undo and redo close it too, so the next keystroke after an undo gets its own entry even with the same key.

The lists stay bounded at 64 states. Only recording can raise the total, and it clears redo first, then drops the oldest undo entry beyond the limit. Undo and redo merely move one state from one list to the other, so redo needs no check of its own. The limit counts states and not characters, which I accept for texts of this kind.

Callers also keep a selected step: after a move they set it to the target, and after an add to the last position. An undo can shorten the list beneath that selection, so both methods report a position through an out parameter. It is the first place where the restored list differs from the one it replaces. If the restored list is merely shorter, it is its last step. If the lists match or the restored one is empty, it is -1.

Take a draft built from an empty string, followed by Add("top"). Today the steps become [{"top":10}] and the former text is gone. With history, undo returns true, restores the text with "steps":[] and reports -1; redo brings the top step back and reports 0. For a longer list, suppose steps a, b, c lose b, leaving a, c. Undo compares a, c with a, b, c, finds the first difference at index 1 and reports 1, which is the step that has just returned.

I compare steps through the existing String helper, that is, by their JSON text, and not by a structural comparison. It copes with null, and it does not force objects that are still lazily parsed to be expanded, which can throw on duplicate keys. The worst outcome of a textual difference is a slightly early selection. Undo also has to work while Document is null, because broken text loaded over a good recipe is a prime reason to want it, so nothing in the restore path requires a DOM.

Tests should pin down that a commented recipe returns character for character after an edit and an undo, and that Document is editable again after undoing a load of broken text. They should also cover a run of equal keys undoing in one go, a fresh edit emptying redo, an identical load leaving redo alone, the 65th separate edit dropping the oldest state, and an oversized edited draft staying editable through undo. One thing remains for the editor: since undo replaces Document and Steps, it should fetch them again afterwards and not go on using references from before.

@@ -5,7 +5,8 @@
  * but Parsed still follows the text. Every edit goes through Change, which rewrites Text from the
  * DOM; Refresh then re-parses it, clears the prefix cache and bumps Revision. Before parses only
  * the first N steps, so Add and SetView can choose defaults from the columns available at that
- * point.
+ * point. Change and Load also keep the state they replace, so Undo and Redo can walk between
+ * states. Both work while the DOM is rejected, which is how a broken Load is taken back.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +26,8 @@
     public JsonObject Document { get; private set; }
     public int Revision { get; private set; }
     public RecipeParser.Parsed Parsed { get; private set; }
+    public bool CanUndo => undo.Count > 0;
+    public bool CanRedo => redo.Count > 0;
     public JsonArray Steps => Document?["steps"] as JsonArray;
     public string Source => String(Document?["source"]);
     /// <summary>
@@ -36,18 +39,42 @@
     // Memoized per step count; cleared on every edit.
     readonly Dictionary<int, RecipeParser.Parsed> prefixes = [];
 
+    // Undo and redo together never hold more states than this.
+    const int HistoryLimit = 64;
+    // Text alone is not enough: Change may write text that Read's size limit would leave without
+    // a DOM, and undo must not take the builder away.
+    readonly record struct Snapshot(string Text, JsonObject Document);
+    // Newest last in both lists.
+    readonly List<Snapshot> undo = [];
+    readonly List<Snapshot> redo = [];
+    // Key of the run that the newest undo entry belongs to; null when that entry stands alone.
+    object lastRun;
+
     public RecipeDraft(string text)
     {
         Text = "";
         Parsed = RecipeParser.Parse("");
-        Load(text.Length == 0 ? Empty : text);
-    }
-
-    public void Load(string text)
+        // Not Load: a new draft has no earlier state to go back to.
+        Read(text.Length == 0 ? Empty : text);
+    }
+
+    /// <summary>
+    /// Replaces the whole draft; the replaced state can be undone. Consecutive calls with an equal
+    /// run key, such as keystrokes in one text box, undo as one; null always stands alone.
+    /// </summary>
+    public void Load(string text, object run = null)
+    {
+        // Read drops the old DOM, so the entry can hold it without a copy.
+        var before = new Snapshot(Text, Document);
+        Read(text);
+        Record(before, run);
+    }
+
+    void Read(string text)
     {
         Text = text;
         Document = null;
-        // Bound the DOM too.
+        // Bound the DOM too. Only text read here is held to this; Restore brings its own DOM.
         if (text.Length <= 8192) try
         {
             var root = JsonNode.Parse(text, null,
@@ -65,15 +92,40 @@
         Refresh();
     }
 
-    // Every edit writes canonical text, so there is exactly one writer here.
-    public void Change(Action<JsonObject> edit)
+    // Every edit writes canonical text, so there is exactly one writer here; Read and Restore only
+    // put text in place as it was given. The run key groups calls the same way as in Load.
+    public void Change(Action<JsonObject> edit, object run = null)
     {
         if (Document is not { } root) return;
+        // The edit works on the live DOM, so the entry needs a copy of its own.
+        var before = new Snapshot(Text, (JsonObject)root.DeepClone());
         edit(root);
         // Text is rebuilt from the DOM, so comments and trailing commas from loaded text are
-        // dropped after the first edit.
+        // dropped after the first edit; undoing that edit brings them back.
         Text = root.ToJsonString();
         Refresh();
+        Record(before, run);
+    }
+
+    // Called once the new state is in place, so an edit that throws leaves no entry behind.
+    void Record(Snapshot before, object run)
+    {
+        // Same text: nothing to take back, and what can be redone still fits.
+        if (Text == before.Text) return;
+        redo.Clear();
+        if (run is not null && run.Equals(lastRun))
+        {
+            // The run is back where it began, so its entry would undo to the current text.
+            if (undo[^1].Text == Text)
+            {
+                undo.RemoveAt(undo.Count - 1);
+                lastRun = null;
+            }
+            return;
+        }
+        undo.Add(before);
+        if (undo.Count > HistoryLimit) undo.RemoveAt(0);
+        lastRun = run;
     }
 
     void Refresh()
@@ -100,6 +152,33 @@
         // Steps after the cut may rely on scoped columns — keep the context.
         if (Document?["scope"] is { } scope) prefix["scope"] = scope.DeepClone();
         return prefixes[index] = RecipeParser.Parse(prefix.ToJsonString());
+    }
+
+    /// <summary>
+    /// Goes back to the state before the latest edit or run and returns false when there is none.
+    /// step is the position worth selecting afterwards, or -1 when no step stands out. Document
+    /// and Steps are other objects after this, so references taken earlier are stale.
+    /// </summary>
+    public bool Undo(out int step) => Restore(undo, redo, out step);
+
+    /// <summary>
+    /// Takes back the latest Undo, with the same results; any new edit empties this list.
+    /// </summary>
+    public bool Redo(out int step) => Restore(redo, undo, out step);
+
+    bool Restore(List<Snapshot> from, List<Snapshot> to, out int step)
+    {
+        step = -1;
+        if (from.Count == 0) return false;
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new Snapshot(Text, Document));
+        step = ChangedStep(Steps, target.Document?["steps"] as JsonArray);
+        (Text, Document) = target;
+        // The next edit gets an entry of its own, even when it carries the same run key.
+        lastRun = null;
+        Refresh();
+        return true;
     }
 
     public bool Add(string kind)
@@ -195,6 +274,18 @@
         columns.Clear();
         foreach (var (key, value) in kept) columns.Add(key, value);
         return true;
+    }
+
+    // The first position where after differs from before, always a valid index into after.
+    // Example: [a,c] to [a,b,c] gives 1, and [a,b] to [a] gives 0, the last step left.
+    // Gives -1 when the lists match or after has no steps.
+    static int ChangedStep(JsonArray before, JsonArray after)
+    {
+        if (after is null || after.Count == 0) return -1;
+        var known = before?.Count ?? 0;
+        for (var i = 0; i < after.Count; i++)
+            if (i >= known || String(before[i]) != String(after[i])) return i;
+        return known > after.Count ? after.Count - 1 : -1;
     }
 
     static bool Buildable(JsonObject root)
